The default parameter set for this unit always starts with an empty server address, port "0" and an empty GPRS access point, user name and password. An installation whose units all report to one server over one mobile contract has to type the same five values again every time a unit is given its defaults. Let the host program state these connection values once, so that every default set starts from them, including the one built while the form is being constructed. A program that states nothing must get exactly the defaults it gets today.

LoadDefaults writes the connection settings as literals. IP_ADDRESS at index 0 gets an empty string, IP_PORT at index 0 gets "0", and GPRS_APN, GPRS_APN_USER and GPRS_APN_PASSWORD all get empty strings. These are not really properties of the unit. They describe the site, meaning which server collects the data and which mobile contract carries it, and they are likely to be the same for every unit the site owns. The present code gives the surrounding program no way to say so, and because a second call builds a fresh collection, falling back to defaults loses whatever was typed before.

When the values arrive matters as much as where they go. The constructor of AltaliaMU_28 calls LoadDefaults itself, and callers build the form with the connection object, localizer and two ids and then show it. An instance property would therefore be set too late for that first default set and would only influence a later call. Static properties on the form can be filled once at program start, before any form exists, and they cover both the call in the constructor and the one made from the save and button code.

The obvious alternative is to give LoadDefaults parameters. The method is private, though, so the host program could not reach it, and the values would have to travel through the constructor, whose signature existing callers use. Five more constructor arguments repeated at each creation site would also be a poor fit for something that is stated once per installation. Static properties leave the constructor and both LoadDefaults calls as they are.

I limit this to slot 0 of the IP runs plus the three access point entries. There are eight IP slots, but one server per site is the ordinary case, and slot 0 is the natural place for it; the remaining addresses stay empty and the remaining ports stay "0". I also leave every IP_FLAGS entry at "0". Whether a filled slot needs some flag set before the unit uses it is not something these lines say, so that still has to be checked, and I would rather not have a default address silently switch something on.

For the types, the four texts are plain strings that begin as null, and LoadDefaults turns null into an empty string at the point of use. That makes the unset state and an explicit null behave the same, and BBParam never receives a null where it receives an empty string today. The port is a ushort, so it cannot be negative or exceed 65535, and its untouched value of 0 converts to "0", which is exactly the present literal. The conversion yields plain decimal text, the form the numeric defaults already use.

Take a program that sets nothing. Today the entry at index 0 has address "" and port "0", and the access point is ""; with the new lines the results are "", "0" and "" again. Now take a site that wants port 5000 and access point "internet". Under the present lines the default set still says "0" and "", and someone has to type both. Under the new lines IP_PORT at index 0 is "5000" and GPRS_APN is "internet", while IP_PORT at index 1 is still "0".

Being static, the values are shared by all forms of this class, and assigning one does not touch a collection that is already built; it takes effect at the next LoadDefaults. That is right for a startup setting, but it should be stated beside the properties. Several comments also need to follow: the header claims that the method reads nothing beyond the form's own fields, and the IP and GPRS_APN comments describe the defaults as fixed.

A test should pin down two things. With the properties untouched, the five entries must hold today's values in today's order. With all five set before the form is constructed, exactly those entries must change, with the other IP slots and the flags unaffected. Since the state is static, such a test has to put the properties back to null and 0 afterwards, or it will leak into other tests that open the form.

@@ -4,8 +4,9 @@
  * a parameter name, a group string (PHONE, IP, MISC or MJ), a zero-based index, a default value as
  * text, and an empty final string. A name that holds several values repeats with consecutive
  * indices, so the 16 phone slots, the 8 IP slots and the two six-element time lists each appear as
- * a run of entries. In all, 123 entries are added in a fixed order, and the method reads nothing
- * beyond the form's own fields.
+ * a run of entries. In all, 123 entries are added in a fixed order. Besides the form's own fields
+ * the method reads only the static Default properties below, which let the host program supply the
+ * server and GPRS access point that a new default set starts with.
  */
 using System.Windows.Forms;
 
@@ -13,6 +14,35 @@
 {
 	public partial class AltaliaMU_28 : System.Windows.Forms.Form
 	{
+		// Connection defaults shared by all forms of this class. They are static because the
+		// constructor already runs LoadDefaults, so the host program has to be able to set them
+		// before a form exists. A change takes effect at the next LoadDefaults.
+
+		/// <summary>
+		/// Default IP_ADDRESS of IP slot 0. Null means empty.
+		/// </summary>
+		public static string DefaultServerAddress { get; set; }
+
+		/// <summary>
+		/// Default IP_PORT of IP slot 0. The initial value is 0.
+		/// </summary>
+		public static ushort DefaultServerPort { get; set; }
+
+		/// <summary>
+		/// Default GPRS_APN. Null means empty.
+		/// </summary>
+		public static string DefaultApn { get; set; }
+
+		/// <summary>
+		/// Default GPRS_APN_USER. Null means empty.
+		/// </summary>
+		public static string DefaultApnUser { get; set; }
+
+		/// <summary>
+		/// Default GPRS_APN_PASSWORD. Null means empty.
+		/// </summary>
+		public static string DefaultApnPassword { get; set; }
+
 		/// <summary>
 		/// m_DBCP and m_IdMj must already hold their values before this runs, because both are
 		/// passed to the collection and to every entry. A second call builds a fresh collection
@@ -83,9 +113,10 @@
 			// Single-valued parameters such as this one use index 0.
 			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "MSG_TEXT", "MJ", 0, "", ""));
 			// IP slots use indices 0 to 7, eight in all. IP_ADDRESS, IP_PORT and IP_FLAGS each
-			// cover the same eight indices: the address starts empty, while the port and flags
-			// start at "0".
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_ADDRESS", "IP", 0, "", ""));
+			// cover the same eight indices. Slot 0 takes its address and port from
+			// DefaultServerAddress and DefaultServerPort, which give empty and "0" when unset.
+			// The other addresses start empty; the other ports and all flags start at "0".
+			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_ADDRESS", "IP", 0, DefaultServerAddress ?? "", ""));
 			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_ADDRESS", "IP", 1, "", ""));
 			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_ADDRESS", "IP", 2, "", ""));
 			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_ADDRESS", "IP", 3, "", ""));
@@ -93,7 +124,7 @@
 			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_ADDRESS", "IP", 5, "", ""));
 			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_ADDRESS", "IP", 6, "", ""));
 			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_ADDRESS", "IP", 7, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_PORT", "IP", 0, "0", ""));
+			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_PORT", "IP", 0, DefaultServerPort.ToString(), ""));
 			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_PORT", "IP", 1, "0", ""));
 			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_PORT", "IP", 2, "0", ""));
 			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_PORT", "IP", 3, "0", ""));
@@ -109,11 +140,11 @@
 			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_FLAGS", "IP", 5, "0", ""));
 			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_FLAGS", "IP", 6, "0", ""));
 			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "IP_FLAGS", "IP", 7, "0", ""));
-			// The three GPRS_APN entries are single values in the IP group, all with empty
-			// defaults, unlike the indexed IP runs above them.
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "GPRS_APN", "IP", 0, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "GPRS_APN_USER", "IP", 0, "", ""));
-			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "GPRS_APN_PASSWORD", "IP", 0, "", ""));
+			// The three GPRS_APN entries are single values in the IP group, unlike the indexed IP
+			// runs above them. They come from the DefaultApn properties and are empty when unset.
+			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "GPRS_APN", "IP", 0, DefaultApn ?? "", ""));
+			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "GPRS_APN_USER", "IP", 0, DefaultApnUser ?? "", ""));
+			m_BBPs.Add(new BBParam(m_DBCP, m_IdMj, "GPRS_APN_PASSWORD", "IP", 0, DefaultApnPassword ?? "", ""));
 			// From here on, most entries are single values in MISC. Numeric defaults are written
 			// as decimal text, for example "3" for MODE and "60" for SLEEP_DELAY, and any new
 			// numeric entry should follow the same form.
